In the loss/overflow and stock-check detail reports, quantities are added up only once, in the totals row at the bottom, across every bill in the range. To learn how much one bill with several items moved, or what its check differences come to, the user must add its item rows by hand. Please show a subtotal line under each bill that has more than one item, identified by its bill code, with the same figures the final totals row carries. Single-item bills need no such line. The final totals must not change, and the extra lines should also appear in the Excel export.

In both bill reports the item loop feeds only report-wide accumulators. In the loss/overflow search each item adds its `TransferAmt` to `trans_total` and its `TotalPrice` to `total_price_total`, and nothing is reset when the outer loop moves on to the next bill. The stock-check search does the same, with `check_total` and `diff_total` as well. The only summed quantities are therefore those in the closing row. A bill's own header row ends in `TotalFee`, so money has some per-bill figure, but these lines never work out a quantity or a check difference for a single bill.

The gap matters most for stock checks. Someone reviewing a check bill wants to know whether its shortages and surpluses cancel out, and that is the sum of `CheckDiff` over that bill. Today the user has to find where the bill starts and ends in the grid and add the column by hand. The loss/overflow report has the same gap for quantity.

My plan is to keep a second, smaller set of accumulators declared inside the outer loop, so they start at zero for each bill. They are fed beside the existing totals and written as a 小计 row once the item loop ends. The new row uses the same columns as the 合计 row: quantity in the fifth cell and price in the last, with the checked amount and difference in the sixth and seventh cells of the stock-check grid. I also put the `BillCode` in the second cell, so the line can still be matched to its bill in a long report or a spreadsheet.

The alternative the code suggests is to put the sums into the header row. That saves a row, but the header is added before the items are queried, so the query would have to move or the header row would have to be revisited afterwards. It would also put a computed quantity next to the stored `TotalFee` without saying which is which. A labelled row after the items reads the way the report already closes. I also considered taking the bill's sum as the difference between the running total before and after its items, but separate variables say what they mean and leave the existing totals untouched.

The row should appear only when `item_array.Length` is greater than one. With a single item it would repeat the line just above it, and with none it would be a row of zeros. On ranges full of one-line bills this keeps the grid the same length as it is now. The cost is that a user cannot expect a 小计 under every bill, which I find acceptable because the one item row already gives the answer.

Take a loss report with two bills. The first has items with `TransferAmt` 3 and 5 and `TotalPrice` 30 and 50; the second has one item of 2 and 20. Today the only sums are 10 and 100 in the last row. With the new lines, a 小计 row carrying the first bill's code shows 8 and 80 directly after its two items, the second bill gets no extra row, and 合计 still reads 10 and 100. For a stock-check bill whose two items have `CheckDiff` -2 and 5, the subtotal shows 3, since the differences are summed with their signs, as `diff_total` does.

The opening comment says each bill is a header row followed by item rows, so it has to mention the new row. That comment also says each export writes whatever its grid currently holds, so the subtotals should reach the Excel file without touching the export handlers. Anyone who sums the quantity column of an exported sheet will now count subtotals too, though the 合计 row already makes a blind sum wrong. The main form and the existing form test only construct the report form with no arguments, and that stays valid.

A test should pin down that a bill with two items is followed by one 小计 row with its code and sums, that a bill with one item or none gets no such row, that the second of two multi-item bills starts again from zero, and that the 合计 values are the same as before. For the stock-check grid it is worth checking the cell positions too, because a miscounted blank would put a figure under the wrong heading without any error.

@@ -3,7 +3,8 @@
  * from the filter controls on their tabs, and exports any of those grids to Excel. The
  * loss/overflow and stock-check searches fetch bills through ProductTransferBill.GetList, then
  * fetch each bill's items through ProductTransferItem.GetList by BillCode. Each bill gets a header
- * row, followed by its item rows, and the grid ends with one totals row. The stock-change search
+ * row, followed by its item rows and, when it has more than one item, a subtotal row. The grid
+ * ends with one totals row. The stock-change search
  * lists ProductBalanceChange records directly. All three searches share the IsWorking flag, and
  * each export writes whatever its grid currently holds, so a search should run first.
  */
@@ -122,6 +123,10 @@
                     , bill_array[i].TotalFee);
                 }
 
+                // Subtotals of the current bill only. They start from zero again for every bill.
+                decimal bill_trans = 0;
+                decimal bill_price = 0;
+
                 // Items are queried once per bill by BillCode, so 10 bills cost 10 item queries on
                 // top of the bill query.
                 ProductTransferItemInfo[] item_array = item_bll.GetList(bill_array[i].BillCode);
@@ -136,6 +141,20 @@
                     // bills, give a totals row of 8 and 80.
                     trans_total += item_array[j].TransferAmt;
                     total_price_total += item_array[j].TotalPrice;
+                    bill_trans += item_array[j].TransferAmt;
+                    bill_price += item_array[j].TotalPrice;
+                }
+
+                // A single item row already is its bill's subtotal, so only bills with several
+                // items get a subtotal row. Its cells line up with the totals row.
+                if (item_array.Length > 1)
+                {
+                    dgvlsReport.Rows.Add("小计"
+                        , bill_array[i].BillCode
+                        , "", ""
+                        , bill_trans
+                        , "", "", "", "", "", "", "", ""
+                        , bill_price);
                 }
             }
 
@@ -264,6 +283,12 @@
                 , bill_array[i].IsCheckedName+"/"+bill_array[i].IsSignInName
                 , bill_array[i].TotalFee);
 
+                // Subtotals of the current bill only. They start from zero again for every bill.
+                decimal bill_trans = 0;
+                decimal bill_check = 0;
+                decimal bill_diff = 0;
+                decimal bill_price = 0;
+
                 ProductTransferItemInfo[] item_array = item_bll.GetList(bill_array[i].BillCode);
 
 
@@ -280,6 +305,23 @@
                     diff_total += item_array[j].CheckDiff;
                     total_price_total += item_array[j].TotalPrice;
 
+                    bill_trans += item_array[j].TransferAmt;
+                    bill_check += item_array[j].CheckAmt;
+                    bill_diff += item_array[j].CheckDiff;
+                    bill_price += item_array[j].TotalPrice;
+                }
+
+                // As in the loss/overflow report, only bills with several items get a subtotal row.
+                if (item_array.Length > 1)
+                {
+                    dgvckReport.Rows.Add("小计"
+                        , bill_array[i].BillCode
+                        , "", ""
+                        , bill_trans
+                        , bill_check
+                        , bill_diff
+                        , "", "", "", "", "", "", "", ""
+                        , bill_price);
                 }
             }
 
